The update settings dialog only appears on the very first run. Once the first/first key in config.ini is "1", it cannot be reached again short of editing the ini file by hand. Users need a launch option, /updatesettings or -updatesettings, that reopens the dialog on demand.

Today the constructor reads the first/first key and shows AutoUpdateDB modally only when the value is "0", empty or null. It then writes "1", so every later start goes to the else branch and constructs FindNewUpdate. The dialog therefore becomes unreachable after the first launch. The only way back is to reset the key in dat/config.ini by hand, which is awkward for anyone who cancelled the dialog or wants to change their choice.

I could add a menu item that opens the dialog, but that needs new XAML, and the menus defined there are reached through their handlers or, like menuVersion, set directly in code. A command-line switch fits the existing start-up decision directly. I extend the one condition that already chooses between the dialog and FindNewUpdate, so a requested reopen follows exactly the first-run path. It shows the dialog and then skips FindNewUpdate, as the first run does. A small private static helper scans Environment.GetCommandLineArgs() for /updatesettings or -updatesettings, ignoring case. Environment and StringComparison come from System, which is already imported, so no new using is needed. The first array element is the executable path and never matches.

Writing "1" after the dialog is harmless when the switch is used, because the key is usually "1" already. The inline comment claims the dialog "appears only once", which becomes false, so I reword it. I also update the header summary, which says later runs always construct FindNewUpdate. The ini format and the key values stay as they are.

Take a config with first=1. Launched with no arguments, it still constructs FindNewUpdate and shows no dialog. Launched with /UpdateSettings, it now shows AutoUpdateDB, writes "1" again and does not construct FindNewUpdate, where today it would go straight to FindNewUpdate. With first=0, behaviour is unchanged with or without the switch. A test should pin down the case-insensitive match for both prefixes, and should check that an unrelated argument such as /debug does not trigger the dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-up of the main window. It registers the window in ConstValue and hooks view-model
  * cleanup to closing. On the first run, marked by a missing, empty or "0" first/first key in
- * dat/config.ini, it shows the update settings dialog modally and then sets the key to "1". On
- * later runs it constructs FindNewUpdate instead. It then shows the assembly version and requests
+ * dat/config.ini, it shows the update settings dialog modally and then sets the key to "1". The
+ * dialog is also shown when the program is started with /updatesettings or -updatesettings. On
+ * other later runs it constructs FindNewUpdate instead. It then shows the assembly version and requests
  * the firmware version and device status, logging any failure without stopping start-up.
  */
 using System;
@@ -43,12 +44,12 @@
             string iniFilepPath = System.Windows.Forms.Application.StartupPath + "./dat/config.ini";
             OperateINI ini = new OperateINI(iniFilepPath);
             string strFirst = ini.IniReadValue("first", "first");
-            if (strFirst == "0" || strFirst == "" || strFirst == null)
+            if (strFirst == "0" || strFirst == "" || strFirst == null || IsUpdateSettingsRequested())
             {
                 AutoUpdateDB wndAutoUpdate = new AutoUpdateDB();
                 wndAutoUpdate.ShowDialog();
                 // The key is set after the dialog closes whether it was confirmed or cancelled, so
-                // the dialog appears only once.
+                // the dialog appears only once unless it is requested again from the command line.
                 ini.IniWriteValue("first", "first", "1");
             }
             else
@@ -69,6 +70,21 @@
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
         }
+        // Returns true when the program was started with /updatesettings or -updatesettings, which
+        // reopens the update settings dialog after the first run.
+        private static bool IsUpdateSettingsRequested()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, "/updatesettings", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-updatesettings", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void menuDebug_Click(object sender, RoutedEventArgs e)
         {
             ConstValue.WndDebug.Show();
